The registration method is one long run of near-identical seven-line factories. Every model repeats the same scope-then-IUserDb steps, and adding a model means copying a block and editing two places in it. A copy that keeps the old table name goes unnoticed because the block still compiles. The assessment, school fees, inventory, stock and student sales sections should use one shared registration path, written once, so each model takes a single line. Resolution must not change: same lifetimes, same names, same registration order, same instances handed to consumers. The other sections stay as they are for now.

Today RegisterDbApplicationServices adds every ILocalDataAccess<T> registration with its own lambda. Each lambda does the same three things. It calls o.CreateScope() on the resolving provider, pulls IUserDb from that scope with GetRequiredService, and constructs LocalDatabaseAccess<T> with that IUserDb and a literal name. The only things that vary between blocks are the type argument, which appears twice, and the string. Everything else is boilerplate repeated line for line.

The repetition has a cost beyond length. Adding a model means copying a block and changing the type in the AddTransient call, the type in the constructor call and the string. If the second type is missed, the compiler catches it, because LocalDatabaseAccess<X> is not an ILocalDataAccess<Y>. If the string is missed, nothing catches it. The new model silently shares a table name with the block it was copied from. The file's own comment warns that two models given the same string hand LocalDatabaseAccess the same name, but the shape of the code makes that mistake easy.

There is a second problem. The factory body is the place where lifetime decisions live: creating a scope, and which provider IUserDb comes from. Those decisions are copied into every block. Any future change to how IUserDb is obtained would have to touch each copy, and a missed one would behave differently from the rest with no visible sign.

My plan is a private static generic helper in the same class, AddLocalDatabase<T>, taking the service collection and the name. It contains exactly the lambda the inline blocks use today: CreateScope on o, GetRequiredService<IUserDb> from scope.ServiceProvider, then new LocalDatabaseAccess<T>(userDb, name). The name is captured by the closure. Because it is a string parameter fixed at registration time, each resolution sees the same value the literal gave before. Each converted section becomes a list of one-line calls where the type argument and the name sit side by side, which makes a duplicated or stale name much easier to spot.

I keep the helper private and non-extension. The public surface of RegisterDb stays as it is: one extension method with the same signature and return value. Making the helper a public extension on IServiceCollection would invite other projects to register local databases outside this method. I don't want that as a side effect of a tidy-up. A private method called as AddLocalDatabase<T>(services, name) is enough.

The obvious alternative is a table of types and names looped over with reflection, using MakeGenericType and an object factory. I reject it. It loses compile-time checking of the model types and turns a typo into a runtime failure. It would also need an untyped factory that casts its result. A generic method keeps every call statically checked, so a misspelled model type still fails the build as it does today.

LocalDatabaseAccess<T> and ILocalDataAccess<T> probably carry a reference-type constraint on T, since every model here is a class or DTO. So I declare the helper with where T : class. That constraint has to match whatever the interface and the implementation declare, and I still need to check it against them. If they also require new() or a base model type, the helper has to repeat that. All the converted types already satisfy the real constraints, because they compile in the inline form today.

I am converting a contiguous group of sections: assessment, school fees, inventory, stock and student sales. That is thirteen registrations. The earlier sections carry most of the explanatory comments about scopes, lifetimes and lookup by type argument. Moving those onto the helper means deciding where each comment belongs, and I would rather do that as a separate step than mix it in here. Leaving them inline for now is safe because both forms build identical factories.

Registration order matters for one documented behaviour. When the method runs twice, a single resolution uses the later descriptor, and IEnumerable resolution yields both. The helper calls AddTransient exactly where the inline block did, in the same sequence, so the descriptors land in the collection in the same order as before. The method summary's count of 39 registrations stays true: each helper call adds exactly one descriptor, and no registration is added or dropped. The header comment saying every factory follows the same path stays true as well, since the helper's factory is that path.

Some of the deleted blocks carry comments that need a new home. The note that ContinuousAssessmentModel and StudentAssessmentModel resolve independently and open two scopes still holds, so it moves above those calls. The note that changing "UnitConv" changes what every consumer of ILocalDataAccess<UnitConversionModel> receives still holds, so it stays above that call. The FeeReceipt remark, that the scope itself is not passed to LocalDatabaseAccess and only the IUserDb and the name are, is really about the factory body. It moves into the helper in general form. Two other comments would become false or misleading. The class summary calls the extension method "its one member", which is no longer true. The advice in the question section to "copy this shape" when adding a model should now point at the helper.

Here is one example. Resolving ILocalDataAccess<UnitConversionModel> today runs the inline lambda. It creates a scope, takes IUserDb from it and returns LocalDatabaseAccess<UnitConversionModel>(userDb, "UnitConv"). After the change, the call AddLocalDatabase<UnitConversionModel>(services, "UnitConv") registers a lambda that creates a scope, takes IUserDb from it and returns LocalDatabaseAccess<UnitConversionModel>(userDb, name) with name equal to "UnitConv". The object, its constructor arguments and its lifetime are the same. Resolving it twice still gives two distinct instances, each built from its own new scope.

The second example is PaymentReceiptDto. Today it yields LocalDatabaseAccess<PaymentReceiptDto>(userDb, "FeeReceipt"), and after the change it yields exactly that. If IUserDb has no registration, GetRequiredService still throws InvalidOperationException at first resolution rather than at registration time, because the helper only queues the lambda and runs nothing.

The scope that each factory opens is never disposed, both in the inline form and in the helper. I am deliberately not changing that here. Disposing it inside the factory would dispose a scoped IUserDb before LocalDatabaseAccess could use it. Fixing it properly needs a decision about IUserDb's lifetime that lives outside this file. With the scope handling now in one function, that later fix becomes a single-place change for these thirteen types.

A test should build a ServiceCollection with a stub IUserDb, call RegisterDbApplicationServices and build the provider. For each of the thirteen converted types, it should check that resolution returns a LocalDatabaseAccess<T>. It should check that two resolutions return different instances, and that the collection holds the same number of ILocalDataAccess descriptors in the same order of service types as before. If LocalDatabaseAccess exposes the name it was given, which still has to be checked, the test should also pin each name: "Assessment", "StudentAssessment", "AffectiveTypes", "Psychomotors", "SchoolFees", "StudentFees", "FeeReceipt", "InventoryItems", "Unit", "UnitConv", "StockBook", "Stock" and "StudentSales". That confirms that capturing the name in the closure did not alter any value.

@@ -14,8 +14,9 @@
 namespace Galrotro.Desktop.Processors;
 
 /// <summary>
-/// Static so that its one member can be an extension method on IServiceCollection; it holds no
-/// fields and keeps no state between calls.
+/// Static so that its public member can be an extension method on IServiceCollection; the only
+/// other member is the private registration helper it calls. It holds no fields and keeps no
+/// state between calls.
 /// </summary>
 public static class RegisterDb
 {
@@ -168,9 +169,9 @@
 
             return new LocalDatabaseAccess<TheoryQuestionModel>(userDb, "TheoryQuestions");
         });
-        // When adding a model, copy this shape and keep the string unique. Every name used here is
-        // distinct, and two models handed the same string would give LocalDatabaseAccess the same
-        // name to work with.
+        // When adding a model, register it through AddLocalDatabase rather than copying this shape,
+        // and keep the string unique. Every name used here is distinct, and two models handed the
+        // same string would give LocalDatabaseAccess the same name to work with.
         services.AddTransient<ILocalDataAccess<ObjectiveQuestionModerationModel>>(o =>
         {
             IServiceScope scope = o.CreateScope();
@@ -276,119 +277,39 @@
 
 
         // ASSESSMENT DATABASE  
-        services.AddTransient<ILocalDataAccess<ContinuousAssessmentModel>>(o =>
-        {
-            // ContinuousAssessmentModel and StudentAssessmentModel resolve independently, so a
-            // consumer that needs both takes two constructor parameters and triggers two factory
-            // runs, each opening its own scope.
-            IServiceScope scope = o.CreateScope();
-            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
-
-            return new LocalDatabaseAccess<ContinuousAssessmentModel>(userDb, "Assessment");
-        });
-        services.AddTransient<ILocalDataAccess<StudentAssessmentModel>>(o =>
-        {
-            IServiceScope scope = o.CreateScope();
-            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
-
-            return new LocalDatabaseAccess<StudentAssessmentModel>(userDb, "StudentAssessment");
-        });
-        services.AddTransient<ILocalDataAccess<AffectiveTypesModel>>(o =>
-        {
-            IServiceScope scope = o.CreateScope();
-            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
-
-            return new LocalDatabaseAccess<AffectiveTypesModel>(userDb, "AffectiveTypes");
-        });
-        services.AddTransient<ILocalDataAccess<AffectivePsychMotorModel>>(o =>
-        {
-            IServiceScope scope = o.CreateScope();
-            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
-
-            return new LocalDatabaseAccess<AffectivePsychMotorModel>(userDb, "Psychomotors");
-        });
+        // ContinuousAssessmentModel and StudentAssessmentModel resolve independently, so a
+        // consumer that needs both takes two constructor parameters and triggers two factory
+        // runs, each opening its own scope.
+        AddLocalDatabase<ContinuousAssessmentModel>(services, "Assessment");
+        AddLocalDatabase<StudentAssessmentModel>(services, "StudentAssessment");
+        AddLocalDatabase<AffectiveTypesModel>(services, "AffectiveTypes");
+        AddLocalDatabase<AffectivePsychMotorModel>(services, "Psychomotors");
 
         
         // SCHOOL FEES DATABASE  
-        services.AddTransient<ILocalDataAccess<SchoolFeeModel>>(o =>
-        {
-            IServiceScope scope = o.CreateScope();
-            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
-
-            return new LocalDatabaseAccess<SchoolFeeModel>(userDb, "SchoolFees");
-        });
-        services.AddTransient<ILocalDataAccess<StudentSchoolFeesModel>>(o =>
-        {
-            IServiceScope scope = o.CreateScope();
-            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
-
-            return new LocalDatabaseAccess<StudentSchoolFeesModel>(userDb, "StudentFees");
-        });        
-        // The scope created here is not handed to LocalDatabaseAccess; only the IUserDb taken from
-        // it is, along with the "FeeReceipt" name.
-        services.AddTransient<ILocalDataAccess<PaymentReceiptDto>>(o =>
-        {
-            IServiceScope scope = o.CreateScope();
-            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
-
-            return new LocalDatabaseAccess<PaymentReceiptDto>(userDb, "FeeReceipt");
-        });
+        AddLocalDatabase<SchoolFeeModel>(services, "SchoolFees");
+        AddLocalDatabase<StudentSchoolFeesModel>(services, "StudentFees");
+        AddLocalDatabase<PaymentReceiptDto>(services, "FeeReceipt");
 
 
         // INVENTORY DATABASE 
-        services.AddTransient<ILocalDataAccess<ItemsModel>>(o =>
-        {
-            IServiceScope scope = o.CreateScope();
-            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
-
-            return new LocalDatabaseAccess<ItemsModel>(userDb, "InventoryItems");
-        });
-        services.AddTransient<ILocalDataAccess<UnitModel>>(o =>
-        {
-            IServiceScope scope = o.CreateScope();
-            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
-
-            return new LocalDatabaseAccess<UnitModel>(userDb, "Unit");
-        });
+        AddLocalDatabase<ItemsModel>(services, "InventoryItems");
+        AddLocalDatabase<UnitModel>(services, "Unit");
         // The string is passed exactly as written, so changing "UnitConv" changes what
         // LocalDatabaseAccess receives for every consumer of
         // ILocalDataAccess<UnitConversionModel>.
-        services.AddTransient<ILocalDataAccess<UnitConversionModel>>(o =>
-        {
-            IServiceScope scope = o.CreateScope();
-            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
-
-            return new LocalDatabaseAccess<UnitConversionModel>(userDb, "UnitConv");
-        });
+        AddLocalDatabase<UnitConversionModel>(services, "UnitConv");
 
 
         // STOCK DATABASE 
-        services.AddTransient<ILocalDataAccess<StockBookModel>>(o =>
-        {
-            IServiceScope scope = o.CreateScope();
-            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
-
-            return new LocalDatabaseAccess<StockBookModel>(userDb, "StockBook");
-        });
-        services.AddTransient<ILocalDataAccess<StockModel>>(o =>
-        {
-            IServiceScope scope = o.CreateScope();
-            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
-
-            return new LocalDatabaseAccess<StockModel>(userDb, "Stock");
-        });
+        AddLocalDatabase<StockBookModel>(services, "StockBook");
+        AddLocalDatabase<StockModel>(services, "Stock");
 
 
 
 
         // STUDENT SALES DATABASE  
-        services.AddTransient<ILocalDataAccess<StudentSalesModel>>(o =>
-        {
-            IServiceScope scope = o.CreateScope();
-            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
-
-            return new LocalDatabaseAccess<StudentSalesModel>(userDb, "StudentSales");
-        });
+        AddLocalDatabase<StudentSalesModel>(services, "StudentSales");
 
 
 
@@ -397,4 +318,23 @@
         // this call.
         return services;
     }
+
+    /// <summary>
+    /// Registers ILocalDataAccess&lt;T&gt; as a transient LocalDatabaseAccess&lt;T&gt; created with the
+    /// given name. The factory follows the same path as the inline registrations above: a fresh
+    /// scope from the resolving provider, IUserDb taken from that scope, then the constructor.
+    /// Nothing runs until the interface is resolved.
+    /// </summary>
+    private static void AddLocalDatabase<T>(IServiceCollection services, string name) where T : class
+    {
+        services.AddTransient<ILocalDataAccess<T>>(o =>
+        {
+            IServiceScope scope = o.CreateScope();
+            IUserDb userDb = scope.ServiceProvider.GetRequiredService<IUserDb>();
+
+            // The scope created here is not handed to LocalDatabaseAccess; only the IUserDb taken
+            // from it is, along with the name captured when the registration was added.
+            return new LocalDatabaseAccess<T>(userDb, name);
+        });
+    }
 }
